When a receive from the LAN unit fails, the received message looks exactly like one where the socket simply delivered nothing: both report a length of 0. Code holding the message should be able to tell whether data arrived, nothing arrived, or the receive failed, so session handling can react differently to a broken socket. The length and text that existing handlers get must stay as they are.

The constructor of tagRecvMessage calls recv once and stores Math.Max(0, result) in Length. The clamp has a good reason, stated in its comment: Winsock reports an error as a negative value, and the length passed on to ParseText must not be negative. The side effect is that the raw result is gone as soon as the assignment finishes. A failed receive and a receive that returned zero bytes both end as Length 0, and nothing else in the constructor records which one happened.

The two cases mean different things to a session. Zero bytes is what recv gives when the peer has closed a stream connection in an orderly way, or when an empty datagram arrives. A negative value means the call itself failed. Login and CAT handlers pass the message's length straight to ParseOpen and ParseCat, so today a handler that wants to give up early on a dead socket has nothing to base that decision on.

The simplest alternative is to let Length go negative on error, but that would push a negative length into those native calls and undo exactly what the clamp protects. Throwing from the constructor would also change what every present handler experiences. I prefer to keep Length as it is and record the outcome beside it, as a small RECV_STATE enum with the members DATA, EMPTY and ERROR, and a state field set in the constructor. Nesting the enum in tagRecvMessage keeps the name from colliding with anything else in the partial tclsBase. The field is readonly because, unlike a flag that handlers set later, it describes something that has already happened.

With recv returning -1, Length is 0 now and stays 0, while state becomes ERROR. With recv returning 0, Length is again 0, but state is EMPTY. With 64 bytes received, Length is 64 and state is DATA. The classification has to look at the raw result before clamping, so I hold it in a local and derive both values from it; testing Length afterwards would lose the distinction again. I leave the text parsing step running in all three cases, so s comes out as it does today.

A receive timeout, if one is configured on the socket, also comes back from Winsock as a negative result, so ERROR does not by itself prove the connection is lost. Separating those would need the Winsock error code, and whether the recv import preserves it still has to be checked, so I say this in the comment and stop there. A test should pin down the three outcomes: a loopback socket that sends a few bytes, one that is shut down by its peer, and an invalid handle, checking state and Length together each time.

@@ -125,6 +125,28 @@
         // 受信フレーム一つ
         public class tagRecvMessage
         {
+            // 受信の結果
+            public enum RECV_STATE
+            {
+                /// <summary>At least one byte was received.</summary>
+                DATA,
+                /// <summary>
+                /// recv succeeded with zero bytes: the peer closed a stream connection, or an empty
+                /// datagram arrived.
+                /// </summary>
+                EMPTY,
+                /// <summary>
+                /// recv failed. A receive timeout is reported this way too, so this alone does not
+                /// prove that the connection is lost.
+                /// </summary>
+                ERROR,
+            }
+
+            /// <summary>
+            /// Tells apart the two cases in which Length is 0, EMPTY and ERROR.
+            /// </summary>
+            public readonly RECV_STATE state;
+
             /// <summary>
             /// Sized to REMOTE_SIZE, so a single recv never returns more than one buffer's worth of
             /// data.
@@ -142,7 +164,17 @@
             {
                 // Winsock recv returns a negative value on error, and clamping it to 0 keeps the
                 // length passed to ParseText non-negative.
-                Length = Math.Max(0, WS2.ws2.recv(sock, bytes, bytes.Length, 0));
+                // The sign is lost by the clamp, so state is taken from the raw result.
+                int received = WS2.ws2.recv(sock, bytes, bytes.Length, 0);
+                Length = Math.Max(0, received);
+                if (received > 0)
+                {
+                    state = RECV_STATE.DATA;
+                }
+                else
+                {
+                    state = (received == 0) ? RECV_STATE.EMPTY : RECV_STATE.ERROR;
+                }
                 var text = new byte[RemoteShare.CMD_LEN];
                 // A result of -1 means the frame is not a text answer, and s is then left null
                 // rather than set to an empty string.
